When the text in MultiLineTextBox cannot be measured, the error escapes through whatever triggered the scroll bar check, such as a text, font or size change. Worse, the control then never adjusts its scroll bars again, so long text can stay out of reach for the rest of its life.

A failed check must not switch off later ones. If the measurement is rejected by the graphics layer, the change should go through, both scroll bars should appear so all text is reachable, and a trace warning should say why. Unrelated errors should still surface, and normal scroll bar choices must stay the same.

UpdateScrollBars sets _busy to true, measures the text, compares the result with the client area, assigns ScrollBars and only then sets _busy back to false. Nothing protects that last step. If anything in between throws, _busy stays true, and from then on the first line of the method returns at once. The control looks healthy but its scroll bars are frozen in whatever state they had.

There are two separate faults here, and they need separate answers. One is the stuck guard, which matters for any exception, including one raised while ScrollBars is being assigned. The other is that a failed measurement is treated as a failure of the whole operation. The check runs on resize, text change and font change, so an exception from TextRenderer.MeasureText surfaces in code that only wanted to set some text, and by then the text has probably been stored already. Choosing scroll bars is a convenience and should not make that call look as if it failed.

For the guard, a try/finally is the plain answer. I prefer it to resetting _busy in a catch block, because it also covers exceptions I do not intend to handle. To keep the guarded part small, UpdateScrollBars should hold only the guard and the assignment, while the decision about which bars are needed moves into its own method, ChooseScrollBars. The comparisons themselves stay exactly as they are, including the font size slack on the height.

For the measurement, I need a sensible result when no size is known. Keeping the current bars is tempting, but they belong to the previous text, and with ScrollBars.None a long new text would have no bars to scroll with. Treating the size as empty is worse, since it would actively remove the bars. Showing both is the only choice that keeps everything reachable whatever the text is. The cost is a bar that may not be needed, until the next successful check.

I do not want to swallow everything. An ArgumentException is what a font the drawing code refuses would probably produce, and ExternalException covers native graphics failures, with Win32Exception among its subclasses. Those two families are the ones where falling back makes sense. Anything else, an OutOfMemoryException for example, is rethrown with a bare throw so its stack trace survives, and the finally still frees the guard on the way out. Because a handled failure would otherwise vanish, I write a trace warning with the control's Name and the exception message. I leave the font out of that message, since the font may be the very thing that is broken.

Take a box with a client area of 150 by 60, a font size of 8.25 and text that measures 200 by 45. Today the height test is 60 < 45 + 8, which is false, and the width test is 150 < 200, which is true, so the result is ScrollBars.Horizontal. With the new structure the same numbers go through the same tests and give Horizontal again.

Now let MeasureText throw an ArgumentException for that box. Today the exception leaves the method with _busy still true, and if the next text measures 100 by 500, the check returns before looking at it. Afterwards, the first call gives ScrollBars.Both and a warning, and _busy is false again. The next check then works with a client area made smaller by the two bars, finds its height below 508 but its width not below 100, and settles on ScrollBars.Vertical, so the fallback corrects itself.

The guard must still do its original job. Assigning ScrollBars can raise Resize, and that nested call has to return early, so the assignment belongs inside the try, with the release only in the finally. A failure of the assignment itself still reaches the caller. I do not hide that one, because it is probably a window handle problem rather than a question of bar layout. The header comment, the guard's comment and the documentation of Text should all state the new behaviour.

A test should pin down the four ordinary outcomes with sizes on either side of the limits, including equality, where neither strict comparison asks for a bar. The failure path is harder to provoke, because it needs a font that the drawing code really rejects, and which fonts do so still has to be checked on the target framework. Given one, the test should assert that assigning text does not throw, that the text is kept, that both bars appear, and that switching to a good font brings back the normal choice.

@@ -2,9 +2,12 @@
  * A multiline TextBox with word wrap off that shows scroll bars only when the measured text is
  * larger than the client area. The check runs again on resize, text change and font change; these
  * handlers are hooked in OnCreateControl and the check runs once right away. The Text setter
- * splits incoming text into Lines so that both CRLF and LF line breaks work.
+ * splits incoming text into Lines so that both CRLF and LF line breaks work. When the text cannot
+ * be measured, both scroll bars are shown and a trace warning is written.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,25 +38,69 @@
         #region Private stuff
         /// <summary>
         /// Guards against re-entry, since changing ScrollBars can resize the client area and raise
-        /// Resize again.
+        /// Resize again. It is always released when an update ends, even by an exception, so that a
+        /// failed update does not switch off the later ones.
         /// </summary>
         bool _busy;
         void UpdateScrollBars(object sender, EventArgs e)
         {
             if (_busy) return;
             _busy = true;
-            var s = TextRenderer.MeasureText(Text, Font);
+            try
+            {
+                ScrollBars = ChooseScrollBars();
+            }
+            finally
+            {
+                _busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroll bars that the current text needs, or both if its size is unknown, so
+        /// that all of the text stays reachable.
+        /// </summary>
+        ScrollBars ChooseScrollBars()
+        {
+            Size s;
+            if (!TryMeasureText(out s)) return ScrollBars.Both;
             // Adds the font size as slack before a vertical bar is needed; Convert.ToInt32 rounds,
             // so 8.25 points adds 8 pixels.
             bool vert = ClientSize.Height < (s.Height + Convert.ToInt32(this.Font.Size));
             bool horiz = ClientSize.Width < s.Width;
-            ScrollBars = vert ? (horiz ? ScrollBars.Both : ScrollBars.Vertical) :
-                                (horiz ? ScrollBars.Horizontal :
-                                         ScrollBars.None);
-            _busy = false;
+            return vert ? (horiz ? ScrollBars.Both : ScrollBars.Vertical) :
+                          (horiz ? ScrollBars.Horizontal :
+                                   ScrollBars.None);
+        }
+
+        /// <summary>
+        /// Measures the current text. Returns false if the graphics layer rejects the text or the
+        /// font; any other exception is passed on.
+        /// </summary>
+        bool TryMeasureText(out Size size)
+        {
+            try
+            {
+                size = TextRenderer.MeasureText(Text, Font);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Win32Exception is an ExternalException too.
+                if (!(ex is ArgumentException || ex is ExternalException)) throw;
+                Trace.TraceWarning(
+                    "MultiLineTextBox '{0}': cannot measure the text, showing both scroll bars: {1}",
+                    Name, ex.Message);
+            }
+            size = Size.Empty;
+            return false;
         }
         #endregion
 
+        /// <summary>
+        /// The text of the box. Text that cannot be measured is still accepted; the box then shows
+        /// both scroll bars.
+        /// </summary>
         public new string Text
         {
             get
